The advanced parser config raises PropertyChanged for its parser definitions only when the whole list object is swapped for another. Adding, removing or clearing parsers in the existing list, or copying another config over it, raises nothing on the config for the list, so anyone who listens to the config misses the most common edits. The config should report its parser definitions as changed whenever the list's contents change, and also when a listed parser announces a change of its own. Parsers no longer in the list must stop counting, and copying one config over another should give a single notice for the parsers rather than one per parser.

The config has a PropertyChanged event, and the ParserDefinitions setter raises it after storing a new list. That is the only point where the list is announced. The property holds an ObservableCollection, though, and the usual way to edit one of those is to change it in place, which never goes through the setter. The config's own event therefore describes the list object and says nothing about what the list contains.

That gap matters because in-place editing is what the program does. The format dialog adds parsers directly to the config's list, and the server dialog works on a copy of the config and uses CopyFrom. CopyFrom itself clears the existing list and adds copies to it, so it bypasses the setter as well. A listener that wants to know whether the parser settings have changed has to subscribe to the list separately, and then to each parser, and has to repeat that whenever the list object is replaced.

The cause is simply that nothing connects the list to the config. The collection already announces every change through CollectionChanged, so I have the config listen to it and pass the news on under the existing property name. The setter is the right place to make the connection, since it is where one list gives way to another: it lets go of the old list before storing the new one, then subscribes to the new one. The constructor assigns through the property, so a fresh config is connected from its first moment without extra code there, and I leave a comment saying so because assigning the field directly would quietly break it.

Take a config that holds two parsers, A and B, with one listener on its PropertyChanged. Today ParserDefinitions.Add(C) leaves three parsers in the list and the listener hears nothing. With the new handler the same call produces one PropertyChanged whose name is ParserDefinitions, and the list still ends up as A, B, C. Calling RemoveAt(0) afterwards gives one more notice, where today there is none.

Changes inside a parser are the second half. A parser probably implements INotifyPropertyChanged as this config does, but I do not want the code to depend on that. Filtering the list with OfType for that interface compiles either way and also skips null entries. If parsers turn out not to announce anything, list edits are still reported and only the in-place parser edits stay silent. Depth is limited in the same way: a nested change reaches the config only if the parser itself raises an event for it.

Following individual parsers raises the question of letting them go. CollectionChanged hands over old items for a removal, but Clear arrives as a reset with no list of what was dropped. If I relied on the event arguments, parsers cleared from the list would keep reporting to the config. So the config keeps its own list of the parsers it follows, and on every list change it unsubscribes from all of them and subscribes to whatever the list holds now. That handles adds, removals, moves, replacements and resets with one rule.

The cost of that rule is work proportional to the list on each change, so filling a list one parser at a time is quadratic overall. These are definitions that people write by hand, so the lists are probably short, and I prefer the simpler rule to separate branches for each kind of change. A parser that appears twice in the list is subscribed twice and released twice, so the bookkeeping stays balanced; its own edits are then announced twice, which is harmless.

CopyFrom needs special care, because the plain handler would turn it into a burst. Copying a config with three parsers makes one Clear and three Adds, so the collection raises four change events. Today the config raises none for the list; with only the handler it would raise four, the first of them while the list is empty. A listener that reacts by validating or saving would see half-built states. With a flag set during the refill the handler stays quiet, and one ParserDefinitions notice goes out when all three copies are in place. The collection still raises its own four events, so a control bound directly to it behaves as before.

I put the end of the refill in a finally block. If copying a parser throws halfway, the list has already been cleared and partly filled, so the config has to follow what is there, tell its listeners and, above all, drop the flag; otherwise it would stay silent for good. The exception still travels to the caller. The notice goes out even when the copied contents match the old ones, since the parser objects are new, and comparing first would add work for little gain.

I considered having CopyFrom build a new collection and assign it, which would give one notice through the setter for free. That would replace the list object under anything that holds a reference to it, while the present code deliberately reuses it. I also considered a separate event for content changes, but then listeners on PropertyChanged would still miss them, and the existing name already says what changed.

Two side effects deserve a check. ObservableCollection refuses to be modified from inside its own CollectionChanged when it has more than one subscriber, and the config now counts as one, so a lone outside handler that edits the list while being notified would start to throw. And the parser's Copy should create a fresh object instead of cloning event subscriptions along with the fields; otherwise a copied parser could still report to the config it came from. It probably does, but I want to confirm it.

A test should pin down one notice per Add and per Remove, one for a whole CopyFrom with the finished list visible at that moment, and none from a list that the setter has replaced. It should also edit a listed parser and expect a notice, then Clear the list, edit the same parser again and expect silence, because that is the case the remembered list exists for. Assigning null to ParserDefinitions should still work, so both the setter and the following step tolerate it. The new members are private, which keeps them out of the XML document.

@@ -3,10 +3,13 @@
  * AdvancedParser element, with each parser as a ParserDefinition element plus one global
  * initialization script. Equality compares the global script and the parsers in order. CopyFrom
  * rebuilds the parser list from copies of another config, so the two share no parser objects.
+ * PropertyChanged reports ParserDefinitions when the list is replaced, when its contents change
+ * and when a listed parser announces a change of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +20,14 @@
   System.ComponentModel.INotifyPropertyChanged
 {
   public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+  // The parsers whose PropertyChanged is followed at the moment. Clearing the list does not tell
+  // which parsers were dropped, so they are remembered here to unsubscribe from them.
+  private readonly List<System.ComponentModel.INotifyPropertyChanged> _followedParsers =
+    new List<System.ComponentModel.INotifyPropertyChanged>();
+
+  // Set while CopyFrom refills the list, so that it gives one notice instead of one per parser.
+  private bool _isRefillingParsers;
 
   private ObservableCollection<MqttAdvancedParser> _ParserDefinitions;
   [XmlElement(ElementName = "ParserDefinition")]
@@ -30,7 +41,18 @@
         return;
       }
 
+      if (_ParserDefinitions != null)
+      {
+        _ParserDefinitions.CollectionChanged -= OnParserListChanged;
+      }
+
       _ParserDefinitions = value;
+      if (_ParserDefinitions != null)
+      {
+        _ParserDefinitions.CollectionChanged += OnParserListChanged;
+      }
+
+      FollowParsers();
       OnPropertyChanged(nameof(ParserDefinitions));
     }
   }
@@ -53,6 +75,7 @@
 
   public MqttAdvancedParserConfig()
   {
+    // Assigned through the property, because its setter starts following the list.
     ParserDefinitions = new ObservableCollection<MqttAdvancedParser>();
   }
 
@@ -84,10 +107,21 @@
     }
 
     GlobalInitializationScript = other.GlobalInitializationScript;
-    ParserDefinitions.Clear();
-    foreach (var pd in other.ParserDefinitions)
+    _isRefillingParsers = true;
+    try
     {
-      ParserDefinitions.Add(pd.Copy());
+      ParserDefinitions.Clear();
+      foreach (var pd in other.ParserDefinitions)
+      {
+        ParserDefinitions.Add(pd.Copy());
+      }
+    }
+    finally
+    {
+      // Also needed when a copy fails halfway, because the list has already changed by then.
+      _isRefillingParsers = false;
+      FollowParsers();
+      OnPropertyChanged(nameof(ParserDefinitions));
     }
   }
 
@@ -105,5 +139,42 @@
     return x != null && y != null ? x.Equals(y) : ReferenceEquals(x, y);
   }
 
+  private void OnParserListChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    if (_isRefillingParsers)
+    {
+      return;
+    }
+
+    FollowParsers();
+    OnPropertyChanged(nameof(ParserDefinitions));
+  }
+
+  private void OnParserEdited(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+  {
+    OnPropertyChanged(nameof(ParserDefinitions));
+  }
+
+  // Unsubscribes from all parsers followed so far and subscribes to those now in the list.
+  private void FollowParsers()
+  {
+    foreach (var parser in _followedParsers)
+    {
+      parser.PropertyChanged -= OnParserEdited;
+    }
+
+    _followedParsers.Clear();
+    if (_ParserDefinitions == null)
+    {
+      return;
+    }
+
+    _followedParsers.AddRange(_ParserDefinitions.OfType<System.ComponentModel.INotifyPropertyChanged>());
+    foreach (var parser in _followedParsers)
+    {
+      parser.PropertyChanged += OnParserEdited;
+    }
+  }
+
   public virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 }
